When a key stone is revealed, all its sprites pop in at full strength in a single frame, which looks abrupt for a big moment. Designers should be able to set, per stone, how long the stone takes to fade in. Stones left unconfigured must appear instantly, as today.

ActivateKeyStone walks spriteRenderers, sets enabled to true on each one and then starts ActivateKeyStoneIE. Nothing touches the sprites' colour, so a stone that was invisible in one frame is fully drawn in the next, and no public field lets a designer soften that. The need is for a duration on the component that defaults to the current instant appearance.

I add keyStoneFadeTime, defaulting to 0f, and a small coroutine that fades one sprite, started for each renderer as it is enabled. Putting the fade inside ActivateKeyStoneIE is the obvious alternative, but that routine marks the stone activated and then waits for clicking to be re-enabled, so a fade there would either delay the sequence or begin late. Running it alongside keeps the reveal starting at the same moment and leaves the sequence's own timing alone. One coroutine per sprite also means each remembers its own colour, with no parallel list to keep in step.

The fade has to end on the colour the sprite was authored with, not on plain white or full alpha. Take a sprite with alpha 0.8 and a fade time of 2. At present it shows at 0.8 immediately; with the fade it starts at 0, is at about 0.4 after one second, and finishes at exactly 0.8 because the stored colour is written back after the loop. With the default of 0 the loop condition fails straight away and the sprite simply receives its own colour again, so it shows at 0.8 in the same frame. A negative value behaves the same way, and the division is never reached with zero.

StartCoroutine runs up to the first yield at once, so the alpha is already 0 before the newly enabled sprite is drawn and there is no flash. Calling ActivateKeyStone again in the middle of a fade would take the half-faded colour as the target; it would also start the activation sequence twice, so I treat that as outside normal use. A fade set longer than the sequence probably lets the runes show on a still translucent stone, which is the designer's choice. A test should pin the unchanged colour at 0 and the exact authored colour after a positive fade.

@@ -21,6 +21,8 @@
     public bool activateOnLoad;
     public bool canTouch = true;
     public int keyIndex = 999;
+    // Seconds a key stone takes to fade in when it is revealed. Zero shows it at once.
+    public float keyStoneFadeTime = 0f;
 
     public List<SpriteRenderer> spriteRenderers;
 
@@ -88,8 +90,23 @@
         for (int i = 0; i < spriteRenderers.Count; i++)
         {
             spriteRenderers[i].enabled = true;
+            StartCoroutine(FadeInSpriteIE(spriteRenderers[i]));
         }
         StartCoroutine(ActivateKeyStoneIE());
+    }
+
+    private IEnumerator FadeInSpriteIE(SpriteRenderer sprite)
+    {
+        // The fade ends on the sprite's own colour, so a tint or partial alpha set in the editor
+        // is kept.
+        Color shownColor = sprite.color;
+        Color hiddenColor = new Color(shownColor.r, shownColor.g, shownColor.b, 0f);
+        for (float elapsed = 0f; elapsed < keyStoneFadeTime; elapsed += Time.deltaTime)
+        {
+            sprite.color = Color.Lerp(hiddenColor, shownColor, elapsed / keyStoneFadeTime);
+            yield return null;
+        }
+        sprite.color = shownColor;
     }
 
     public IEnumerator ActivateKeyStoneIE()
